A forbidden transition in a segmented song only works in one direction. When two clips sound bad next to each other in either order, the author has to enter the pair twice with the clips swapped, and forgetting the second entry lets the bad join play. I want an entry to be able to say that it holds in both directions, chosen per entry and off by default, so existing songs keep behaving exactly as they do. A two-way entry that starts at a clip outside the song's segments, such as the intro, must not cause an error on the way back.

GetForbiddenTransitionsFrom builds a dictionary from clip to segment, keeps the entries of ForbiddenTransitions whose From equals the given segment's clip, and looks up each entry's To in that dictionary. The To side of an entry is never compared with the given clip. An entry therefore says something about leaving its From clip and nothing at all about leaving its To clip.

That is right for a join that only fails in one order, for example a build-up that must not fall into a quiet bar. It is awkward when two clips clash whichever comes first. ClipTransition holds only From and To, so the author has no way to state that and must write a second, mirrored entry. Nothing ties the two entries together, so changing a clip in one of them later silently leaves the other stale.

The effect reaches playback directly. The single-track player takes the segments it may pick from and removes what this method returns for the previous segment, using Except. If the mirrored entry is missing, the clashing segment simply stays among the candidates. If the method reports the reverse direction as well, the player respects it with no change of its own, which is why I can keep the work inside this type.

I put the choice on the entry, as a serialized BothWays property on ClipTransition. A single switch for the whole song would be smaller, but it would force every pair in that song to be symmetrical, and one song can easily need both kinds. Treating all entries as symmetrical is out of the question, because it would forbid transitions that existing songs deliberately allow.

The default matters because songs are assets that already have entries stored. A bool that is absent from stored data comes up as false, and false means the one-way meaning that entries have today. From and To keep their names and their types, so nothing stored under them needs migrating.

Take a song with segments for clips A, B and C and one entry from A to B. Today, asking from A gives the segment for B, and asking from B gives an empty list. With the new lines and BothWays left off, both answers are the same. With BothWays on, asking from A still gives B, asking from B now gives A, and asking from C gives an empty list in every case.

The reverse direction needs more care than swapping the two clips. The forward lookup uses the dictionary indexer, which throws when To is not among the segments. An author can reasonably write an entry from the intro clip to A, since the intro is left once and never returned to. If that entry were marked two-way and I used the indexer for the way back, asking from A would look up the intro clip and throw a KeyNotFoundException. With TryGetValue the answer from A is an empty list, which is correct: a clip that is not a segment cannot be picked next, so there is nothing to forbid.

I leave the forward lookup strict. An entry whose To clip is missing from the segments throws today when its From clip is asked about, and that is a useful sign of a broken asset, so loosening it is not part of this need. The strictness does differ between the two directions, and the comment beside the dictionary has to say so, because the present wording covers only the forward case. An unset From is the other trap: a null key makes TryGetValue throw, so the reverse check on the entry rejects an entry without a From clip before any lookup happens.

For the shape of the code I replace the Where and Select chain with a loop over the entries. Keeping the chain would mean a second query for the reverse entries joined on with Concat, which would place all reverse results after all forward ones and walk the entries twice. The loop reads each entry once, in list order, and adds the matching segment. For songs with only one-way entries, the sequence it produces is the one the chain gives, including repeats if the same pair is entered twice.

Testing the forward case first, with the reverse case in the else branch, also settles an entry whose From and To are the same clip. Such an entry forbids a segment from following itself, and marking it two-way adds nothing. Asking from that clip takes the forward branch only, so the segment appears once. If an author marks A to B as two-way and still has the old mirrored entry, asking from B returns A twice. That is harmless to the player, since Except works on sets, and it matches how repeated entries behave already, so I do not filter it.

One consequence deserves a thought from authors: a two-way entry removes more candidates, so a song with very few segments can run out of allowed followers sooner. The same can be done today with mirrored entries, so it is not a new state, though how the player copes with an empty candidate list still has to be checked separately. The file header and the description of ForbiddenTransitions also need to mention the two-way meaning, as the header speaks only of pairs that start at the segment's clip.

Tests should pin down the A, B, C case with the option off and on, from each of the three clips. They should also cover the intro entry marked two-way, where asking from A must return an empty list and not throw, and a self-transition marked two-way, which must yield one result. A forward entry with a missing To should still throw. The properties have private setters, so a test probably has to fill them by reflection or through serialized data.

@@ -2,8 +2,8 @@
  * Holds a song's tempo, beat offset, optional intro and outro clips, its segments and a list of
  * forbidden clip-to-clip transitions. Intro and Outro wrap their clips in a new low-intensity
  * Segment on each read and are null when no clip is set. GetForbiddenTransitionsFrom turns the
- * forbidden pairs that start at a segment's clip back into segments from the list, and Segment
- * equality compares clip and intensity.
+ * forbidden pairs that start at a segment's clip, and the two-way pairs that end at it, back into
+ * segments from the list. Segment equality compares clip and intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +43,44 @@
         Segments = segments;
     }
 
+    /// <summary>
+    /// Lists the segments that must not follow the given one. An entry counts when it starts at
+    /// the segment's clip, or when it is marked as two-way and ends at that clip.
+    /// </summary>
+    /// <remarks>
+    /// Results follow the order of the entries, and a pair that is entered more than once is
+    /// reported more than once.
+    /// </remarks>
     public IReadOnlyList<Segment> GetForbiddenTransitionsFrom(Segment segment)
     {
         // The map is rebuilt on every call; duplicate clips among the segments make ToDictionary
-        // throw, and a forbidden To clip missing from the segments throws on lookup.
+        // throw, and so does the lookup of a forbidden To clip missing from the segments. Only the
+        // way back of a two-way entry tolerates a missing clip.
         var clipsMapToSegments = Segments.ToDictionary(x => x.AudioClip, x => x);
 
         // Matching compares only the clip, so the given segment's intensity plays no part.
-        var list = ForbiddenTransitions
-                  .Where(x => x.From == segment.AudioClip)
-                  .Select(x => clipsMapToSegments[x.To])
-                  .ToList();
+        var list = new List<Segment>();
+        foreach (var transition in ForbiddenTransitions)
+        {
+            if (transition.From == segment.AudioClip)
+            {
+                list.Add(clipsMapToSegments[transition.To]);
+            }
+            // From may be a clip outside the segments, such as the intro. It can never be picked
+            // as the next segment, so there is nothing to forbid on the way back.
+            else if (transition.ForbidsReturnFrom(segment.AudioClip)
+                     && clipsMapToSegments.TryGetValue(transition.From, out var returnSegment))
+            {
+                list.Add(returnSegment);
+            }
+        }
         return list;
     }
     
+    /// <summary>
+    /// Pairs of clips that must not play one after the other. Each entry holds from its From clip
+    /// to its To clip, and also in the opposite direction when it is marked as two-way.
+    /// </summary>
     [field: Space]
     [field: SerializeField]
     public ClipTransition[] ForbiddenTransitions { get; private set; } = Array.Empty<ClipTransition>();
@@ -106,6 +130,10 @@
     }
     
 
+    /// <summary>
+    /// A step from one clip to another. It is one-way unless BothWays is set, so two clips that
+    /// clash in either order need only a single entry.
+    /// </summary>
     [Serializable]
     public class ClipTransition
     {
@@ -113,5 +141,21 @@
         public AudioClip From { get; private set; }
         [field: SerializeField]
         public AudioClip To { get; private set; }
+
+        /// <summary>
+        /// Also covers the step from To back to From. Entries saved without this value load as
+        /// one-way.
+        /// </summary>
+        [field: SerializeField]
+        public bool BothWays { get; private set; }
+
+        /// <summary>
+        /// Tells whether this entry, read backwards, rules out going from the given clip to From.
+        /// Always false for one-way entries and for entries without a From clip.
+        /// </summary>
+        public bool ForbidsReturnFrom(AudioClip clip)
+        {
+            return BothWays && From != null && To == clip;
+        }
     }
 }
